Stepping back through the command history from the prompt throws away whatever the user has typed but not yet sent. Stepping forward again stops at the newest stored command, and the typed text cannot be brought back. Please make one more step forward past the newest command bring the unsent text back, including an empty prompt if nothing was typed. Stepping back from there should show the newest command again, with no command skipped. If a recalled command has been changed by hand, stepping forward at the newest entry must still leave it alone. Sending a command starts afresh.

Both history handlers do the same thing today: they ask commandMemoryController to move, and if it reports that it did, they put CurrentCommand into the prompt. Nothing reads the prompt before SetCommandText overwrites it. The first step back therefore destroys any half-typed command. The comment in OnCommandMemoryMoveToNext says that the current text stays at either end of the history, so stepping forward at the newest entry does nothing and the user is stuck on a recalled command.

Suppose the history holds "zoom 10" and then "render", and the user has typed "use-rul". Stepping back shows "render". Stepping forward calls MoveNext, which returns false, so the prompt keeps "render" and "use-rul" is gone. With the new lines, the first step back saves "use-rul" as unsentText and "render" as recalledCommand. The step forward still gets false, but the prompt matches recalledCommand, so "use-rul" comes back. With nothing typed, the same two steps return an empty prompt where "render" stays today.

I keep this state in the presenter and not in the command memory controller. The controller deals in stored commands, and its list is probably also what is saved between sessions, so an unsent line has no business there. The presenter is what overwrites the prompt, and it already has View.CommandText at hand. It is registered as a singleton view, so two private fields last as long as the prompt does.

Restoring the text creates a trap. The controller still stands on the newest entry while the prompt shows the unsent text. A plain MovePrevious from there would go from "use-rul" straight to "zoom 10" and skip "render". So when unsentText is null and recalledCommand is set, which is exactly the state after a restore, stepping back shows recalledCommand again without moving the controller. I use the remembered string and not CurrentCommand, because I would otherwise be relying on what CurrentCommand returns after a failed MoveNext.

A recalled command that the user has edited needs care as well. Today, changing "render" to "render 2" and stepping forward at the newest entry leaves "render 2" in place, and replacing it with older text would be a new way to lose work. Restoring only when the prompt still equals recalledCommand avoids that. By the same test, if the user steps to another entry after such a change, the changed line becomes the unsent text. It takes the place of the earlier one, since there is room for one unsent line and the latest typing is the better one to keep.

The saving condition also has to hold when the typed text equals the newest command. If the user types "render", steps back, forward and back again, a bare comparison with recalledCommand would see no difference and save nothing. The state would then still look like a fresh restore, and every further step back would show "render" again. Saving whenever unsentText is null, as well as when the texts differ, closes that loop, and the next step back reaches "zoom 10".

Sending a command has to reset both fields, otherwise a later step forward could bring up text from before that command. I do this right after StoreCommand, before ExecuteCommand, so the reset happens even if execution throws. The next step back then goes through MovePrevious just as it does now. Where that lands depends on how StoreCommand positions the controller, probably just past the new entry, and I leave that alone. If there is no history, the moves should report false, nothing has been saved, and the prompt is not touched.

Tests should drive the view events with a fake view and a two-entry history. They should pin down that the typed text returns after back and forward, that an empty prompt returns as empty, and that stepping back after a restore gives the newest entry and then the older one. They should also cover typed text equal to the newest command, an edited recalled command surviving a step forward at the newest entry, and nothing old coming back after a command is sent.

@@ -52,6 +52,18 @@
 		private readonly ICommandParser commandParser;
 		private readonly ICommandLog commandLog;
 		private readonly IMaperitiveMainView mainView;
+
+		/// <summary>
+		/// The text the user had typed but not sent when a command from the history replaced it.
+		/// It is null when there is no such text waiting to be restored.
+		/// </summary>
+		private string unsentText;
+
+		/// <summary>
+		/// The command last shown from the history, or null if none has been shown since the
+		/// last command was entered.
+		/// </summary>
+		private string recalledCommand;
 
 		/// <summary>
 		/// Settings key for the command history, registered as a hidden string list in
@@ -292,6 +304,10 @@
 			// execution call throws.
 			this.commandMemoryController.StoreCommand(e.CommandText);
 
+			// Browsing the history starts afresh after each entered command.
+			this.unsentText = null;
+			this.recalledCommand = null;
+
 			scriptExecutor.ExecuteCommand(e.CommandText, CommandExecutionFlags.None);
 			// The prompt is cleared only after ExecuteCommand returns.
 			View.SetCommandText(string.Empty);
@@ -299,22 +315,50 @@
 
 		private void OnCommandMemoryMoveToNext(object sender, EventArgs e)
 		{
-			// The prompt text changes only when the controller reports that it moved, so at either
-			// end of the history the current text stays.
 			bool moved = this.commandMemoryController.MoveNext();
 			if (moved)
 			{
-				View.SetCommandText(this.commandMemoryController.CurrentCommand);
+				this.ShowRecalledCommand(this.commandMemoryController.CurrentCommand);
+			}
+			else if (this.unsentText != null && View.CommandText == this.recalledCommand)
+			{
+				// Stepping past the newest command brings back the unsent text. A recalled command
+				// that the user has changed since is left in the prompt.
+				View.SetCommandText(this.unsentText);
+				this.unsentText = null;
 			}
 		}
 
 		private void OnCommandMemoryMoveToPrevious(object sender, EventArgs e)
 		{
+			// After the unsent text was restored, the controller still stands on the newest
+			// command, so that command is shown again before moving any further back.
+			if (this.unsentText == null && this.recalledCommand != null)
+			{
+				this.ShowRecalledCommand(this.recalledCommand);
+				return;
+			}
+
 			bool moved = this.commandMemoryController.MovePrevious();
 			if (moved)
 			{
-				View.SetCommandText(this.commandMemoryController.CurrentCommand);
-			}
+				this.ShowRecalledCommand(this.commandMemoryController.CurrentCommand);
+			}
+		}
+
+		/// <summary>
+		/// Shows a command from the history in the prompt, first saving the prompt text if it is
+		/// the user's own and not just the previously recalled command.
+		/// </summary>
+		private void ShowRecalledCommand(string command)
+		{
+			if (this.unsentText == null || View.CommandText != this.recalledCommand)
+			{
+				this.unsentText = View.CommandText;
+			}
+
+			this.recalledCommand = command;
+			View.SetCommandText(command);
 		}
 
 		private void OnCommandTextTyped(object sender, KeyPressedEventArgs e)
